CSpecialPickup only works properly if Initialize is called once. A second call spawns another pickup beside the first, which stays under the object and no longer reacts to Activate or Deactivate. If the second prefab can't be loaded, the old pickup is treated as the new one. A prefab without a CTriggerPickup either throws or leaves a stray object behind.

Initialize should be safe to call again with any type. Success should mean the object holds exactly the requested pickup; a false result should mean it holds none, with the reason logged. First-time calls that succeed today must behave as they do now.

Initialize currently does three jobs in one body: it turns the type into a prefab name, it loads and instantiates that prefab, and it sets up the result. The outcome of the middle job is never passed on directly. It is only implied by whether spawnedPickup is set when control reaches the centring branch. That is fine for the first call on a fresh object, where the field starts out null, but it stops being reliable as soon as the field already holds something.

The first consequence is a leftover. When the load succeeds, the new instance is created under this object's transform and spawnedPickup is simply overwritten. Nothing touches the instance that was there before. It remains a child, in whatever state it was in, and since Activate forwards only to spawnedPickup, the older one can no longer be switched by this component at all.

The second consequence is a false success. When Resources.Load returns null, the code logs the path and skips the else branch, but spawnedPickup still points at the earlier pickup. The check before the centring code asks only whether the field is non-null, so the old pickup passes it and the call never gets to the return false at the bottom. The caller asked for one type and is told that things went well while the object still holds another.

Take an object initialised with DRINK and then with LETTER_S, with false as the second argument both times, and suppose LetterSPickup names a prefab that does not exist. Today the second call logs CAN'T FIND with the path under Prefabs/Items, keeps the drink in spawnedPickup, recentres it and treats it as the result. With the new flow the drink is removed first, SpawnPickup logs the same message and returns null, spawnedPickup becomes null and Initialize returns false. If the letter prefab does exist, today the object ends up with two pickups as children, while afterwards only the letter stays in use and the drink is on its way out.

There is a third hole in the same place. The result of GetComponent is stored without being checked. If the prefab has no CTriggerPickup on its root, then outside play mode, or for a coin that should start active, the next step calls Initialize on a null reference and throws. For the other play-mode cases the code falls through to return false, yet the instantiated object stays in the scene with nobody holding it. Both break the rule I want, which is that false means nothing was left here, so I treat this as the same problem and not as a separate one.

The rule is therefore simple: after Initialize returns, this object holds exactly the requested pickup, or it holds none of its own. To make that visible in the code I split the body along the seams it already has. GetPickupPrefabName keeps the existing mapping from type to name, including the fallback to CoinPickup. SpawnPickup does the load and returns either a usable CTriggerPickup or null. Initialize assigns that return value to spawnedPickup unconditionally, so a stale reference can't survive a failed spawn.

I considered returning early when the same type is requested twice and reusing the existing instance. It would save an instantiation, but it isn't equivalent. The comment on the play-mode branch says that pickups other than such a coin get no Initialize call from this method unless initDeactivatePickup is set, so a reused drink would carry over whatever happened to it earlier. A fresh instance is the only thing that surely matches what a first call delivers, so I always replace.

I also considered loading the new prefab first and removing the old pickup only once the new one is ready, which would leave the old pickup in place on failure. That is gentler on screen, but the result becomes awkward to interpret: false would mean either empty or still holding the previous type. A caller that asked for a letter has no use for a leftover drink, so the old pickup goes first.

Removal itself needs care because this code supports both modes, as the Application.isPlaying check shows. In play mode Destroy takes effect only at the end of the frame, so without further steps the old and new pickups would both be active for the rest of that frame, and any collider on the old one could still respond. I switch the object off before destroying it. Outside play mode Destroy is not allowed, so DestroyImmediate is the right call there. RemovePickupObject holds that choice once, and serves both the replaced pickup and the instance that turns out to have no CTriggerPickup.

The order of operations for a normal first call has to stay put. The play-mode decision still runs right after the spawn, and centring still follows it. The only structural difference is that the two now sit inside one non-null branch, where before they were split by the line that set pickupPrefab to null and by a second check. Clearing that local had no effect on the loaded asset, so nothing is lost with it. On a first call spawnedPickup is null, so the removal step is skipped altogether.

As for callers, CContainer initialises its special pickup with DRINK and false, so a first call from there gets the same drink as before. If it does so repeatedly on one object, which is possible if containers are reused, it now ends up with one drink where they used to pile up. CGame calls Deactivate and Activate on its endless pickups, and those methods keep forwarding to spawnedPickup, so after a failed Initialize they do nothing.

One thing still has to be checked in CTriggerPickup: whether a collected pickup keeps running an effect on its own object after it is picked up. If so, calling Initialize again at that moment would cut the effect short. I think that is acceptable, since the caller is explicitly asking for a new pickup, but it is worth a look. A pickup that has already destroyed itself is no concern, because Unity's overloaded null comparison makes spawnedPickup compare equal to null and the removal is skipped.

The missing component gets its own log line in the same style as the existing one, with the full prefab path. Without it a false result would be puzzling, because the prefab was found and the CAN'T FIND message never appears. The existing message keeps its exact wording.

A test should call Initialize twice on one object with two valid types and, after a frame in play mode, find exactly one CTriggerPickup among the children, belonging to the second type. Another should follow a valid type with one whose prefab is missing and expect false and no child left. A third should use a prefab without CTriggerPickup, for a coin as well as another type, and expect false, no exception and no stray object. Running the first case outside play mode too would pin the DestroyImmediate path, where the old pickup must be gone as soon as the call returns.

@@ -2,6 +2,8 @@
  * Spawns one pickup as a child of this object, picks its prefab by type, loads it from Resources
  * under Prefabs/Items and keeps its CTriggerPickup in spawnedPickup. Initialize has to run before
  * Activate and Deactivate do anything, because both only forward to spawnedPickup when it is set.
+ * Each Initialize call replaces the pickup of the call before it. When it returns false, no pickup
+ * spawned here is left in use.
  */
 using System;
 using System.Text;
@@ -32,12 +34,15 @@
 		CrateEpicPickup;						// Prefab names
 
 	CTriggerPickup
-		spawnedPickup;
+		spawnedPickup;							// Result of the last Initialize, null if it failed
 
 
 
 
-	public bool Initialize( CTriggerPickup.ePickupType type, bool initDeactivatePickup )
+	/// <summary>
+	/// Picks the prefab name for a pickup type. Types without their own field get CoinPickup.
+	/// </summary>
+	string GetPickupPrefabName( CTriggerPickup.ePickupType type )
 	{
 		string pickupPrefabName;
 		
@@ -64,6 +69,15 @@
         else
 			pickupPrefabName = CoinPickup;
 
+		return pickupPrefabName;
+	}
+
+	/// <summary>
+	/// Loads the prefab and spawns it under this object. Returns null and keeps nothing when the
+	/// prefab is missing or has no CTriggerPickup.
+	/// </summary>
+	CTriggerPickup SpawnPickup( string pickupPrefabName )
+	{
 		// The path is "Prefabs/Items/" plus the chosen name, loaded as a GameObject. A failed load
 		// only logs the path and spawns nothing.
 		var sb = new StringBuilder();
@@ -73,14 +87,39 @@
 		object pickupPrefab = Resources.Load(prefabFullName, typeof(GameObject));
 		
 		if (pickupPrefab == null)
+		{
 			Debug.Log("# # # CAN'T FIND: " + prefabFullName + " !!!");
+			return null;
+		}
 
-		else
+		GameObject pickupObj = Instantiate(pickupPrefab as GameObject, this.gameObject.transform) as GameObject;
+		CTriggerPickup pickup = pickupObj.GetComponent<CTriggerPickup>();
+
+		if (pickup == null)
 		{
-			object pickupObj = Instantiate(pickupPrefab as GameObject, this.gameObject.transform);
-			spawnedPickup = (pickupObj as GameObject).GetComponent<CTriggerPickup>();
+			Debug.Log("# # # NO CTriggerPickup ON: " + prefabFullName + " !!!");
+			RemovePickupObject(pickupObj);
+			return null;
+		}
 
+		return pickup;
+	}
 
+	/// <summary>
+	/// Spawns the pickup for the type, in place of the one an earlier call spawned. Returns true when
+	/// this object holds the requested pickup afterwards, false when it holds none.
+	/// </summary>
+	public bool Initialize( CTriggerPickup.ePickupType type, bool initDeactivatePickup )
+	{
+		// The old pickup goes first, so a failed spawn cannot leave it standing in for the new type.
+		if (spawnedPickup != null)
+			RemovePickupObject(spawnedPickup.gameObject);
+
+		string pickupPrefabName = GetPickupPrefabName(type);
+		spawnedPickup = SpawnPickup(pickupPrefabName);
+
+		if (spawnedPickup != null)
+		{
 			// In play mode only a coin that is not meant to start deactivated gets Initialize and
 			// Activate here. Outside play mode every spawned pickup gets them. Other play-mode
 			// pickups get no Initialize call from this method unless initDeactivatePickup is set.
@@ -97,12 +136,8 @@
 				spawnedPickup.Initialize();
 				spawnedPickup.Activate();
 			}
-		}
 
-		pickupPrefab = null;
-
-		if (spawnedPickup != null)			// Center pickup on respawnPoint
-		{
+			// Center pickup on respawnPoint
 			spawnedPickup.gameObject.transform.localPosition = Vector3.zero;
 			spawnedPickup.gameObject.transform.localRotation = Quaternion.identity;
 
@@ -122,6 +157,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Destroys an object spawned here. In play mode Destroy only takes effect at the end of the
+	/// frame, so the object is switched off first. Outside play mode it has to go at once.
+	/// </summary>
+	void RemovePickupObject( GameObject pickupObj )
+	{
+		pickupObj.SetActive(false);
+
+		if (UnityEngine.Application.isPlaying)
+			Destroy(pickupObj);
+		else
+			DestroyImmediate(pickupObj);
+	}
+
 	public void Activate()
 	{
 		if (spawnedPickup != null)
